The image view stays blank or stale when a drawable is asked for by the file name of its artwork, such as "Gift-Card.png", although the app has that picture. Such names should find their drawable too. Names that work today must keep their result, and unknown names must still leave the view alone.

GetImage lowers the case of the name and hands it straight to GetIdentifier. Android builds drawable names from lowercase letters, digits and underscores, and drops the file extension. So "Gift-Card.png" is looked up as "gift-card.png", which can't be the name of any drawable. The lookup gives 0 and the view silently keeps whatever it had. Lowering the case already shows that callers aren't expected to know the exact resource name; the dash and the extension are simply not covered.

I keep the present lookup first and try a cleaned name only when it gives 0. Cleaning every name up front would be shorter, but GetIdentifier also accepts a qualified form with a package and type, and its colon and slash would be turned into underscores. With the fallback, any name that resolves today gets the same id. ImageExtension is registered once as the app's IImageExtension, so doing this here spares each caller from cleaning names, and the signature stays as it is.

The cleaned name is everything before the first dot, lowercased, with anything but a letter or digit turned into an underscore. Cutting at the first dot rather than the last matters for nine-patch files: "Button.9.png" has to become "button", not "button_9". "Gift-Card.png" becomes "gift_card" and shows if that drawable exists, while "gift_card" still succeeds on the first lookup. If the second lookup also gives 0, the view is left untouched.

Digits need care. GetIdentifier can read a purely numeric name as an id, so cleaning "20.png" to "20" could return 20 and blank the view, where today the name is just unknown. Drawable names can't start with a digit anyway, so those names skip the second lookup. Tests should pin down "Gift-Card.png" and "Button.9.png" resolving, an exact name keeping its id, and both "20.png" and an unknown name leaving the image as it was.

@@ -255,8 +255,8 @@
 namespace com.mivalin.android.core.sdk.Tools
 {
     /// <summary>
-    /// Shows one of the app's drawables, by name, in the image view; an unknown name leaves the
-    /// view as it is.
+    /// Shows one of the app's drawables, by name or by the file name of its artwork, in the image
+    /// view; an unknown name leaves the view as it is.
     /// </summary>
     public class ImageExtension : com.mivalin.android.core.IImageExtension
     {
@@ -267,10 +267,25 @@
                 return;
             }
             var id = target.Resources.GetIdentifier(name.ToLower(), "drawable", target.Context.PackageName);
+            // No drawable's name starts with a digit, and a bare number would be taken for an id.
+            if (id == 0 && !char.IsDigit(name[0]))
+            {
+                id = target.Resources.GetIdentifier(toDrawableName(name), "drawable", target.Context.PackageName);
+            }
             if (id != 0)
             {
                 target.SetImageResource(id);
             }
+        }
+
+        /// <summary>
+        /// The drawable name for an artwork's file name: "Gift-Card.png" gives "gift_card".
+        /// </summary>
+        private static string toDrawableName(string fileName)
+        {
+            var dot = fileName.IndexOf('.');
+            var baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            return new string(baseName.ToLower().Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
         }
     }
 
